ControlUnit.Update repeats the same pad-or-keyboard choice for each trigger and for the left stick. It also spells out "positive key minus negative key" by hand for every DPad and stick axis. This makes each input line hard to read and easy to get subtly wrong when an input is added. Simplify this without changing which keys, buttons or values any event reports.

Today Update makes the same decision in two shapes. The triggers write `keys == null ? pad.Triggers.Left : Down(12, 0)` inline, and the right trigger repeats that with 13. The left stick builds a whole `Vector2 left` through a third copy of the same ternary. Inside it, `Down(18, 0) - Down(17, 0)` and `Down(19, 0) - Down(20, 0)` rebuild an axis from two keys. The DPad does the same with `Down(1, Buttons.DPadRight) - Down(0, Buttons.DPadLeft)` and its up/down twin. So "analogue pad value, or keys in keyboard mode" is written out three times and "plus side minus minus side" four times. The minus sign and the index order are where a slip would hide.

I want two small private helpers next to `Down`. `Analogue` returns the pad value in pad mode and otherwise a key reading. One overload takes a single key for triggers, giving 0 or 1. The other takes a plus key and a minus key for a stick axis. `Axis` takes a plus key and button and a minus key and button and returns the difference of two `Down` calls. That covers the DPad, which needs buttons in pad mode. I put the plus side first in both so each call reads in the same direction as the comments above it. I could fold the DPad into `Analogue` as well. But the DPad has no analogue pad value; it reads buttons or keys through `Down` in both modes. Forcing it into the same helper would bring back the ternary it is meant to hide. I also leave `Raise` and the slot order alone. Each call still makes exactly one `Raise` in the same sequence, so `last` keeps nine slots matched as before.

The evaluation order of key indices stays the same: 11, 10, 5, 7, 12, 13, 1, 0, 2, 3, 18, 17, 19, 20. A keyboard unit built with too few keys therefore still throws IndexOutOfRangeException at the same first bad index. The left stick in pad mode now reads `pad.ThumbSticks.Left` once per axis instead of once into a local. `pad` is a struct captured at the top of Update, so both reads give the same value. The trigger comment mentions the ignored button argument. That no longer applies to triggers, so I rewrite it. The comments about key 18 minus key 17 and about the DPad sign stay true.

Two examples. Take a keyboard unit holding only key 18. Under the present code `left` is (1 − 0, 0 − 0) = (1, 0), and onLeftThumbstick gets range (1, 0) as Pressed. Under the new code `Analogue(pad.ThumbSticks.Left.X, 18, 17)` gives 1 and the Y call gives 0, so the result is the same (1, 0). Now take a pad unit with the left trigger at 0.4 and DPad right and up held. Today that gives 0.4 for the trigger and (1, 1) for the DPad. The new code gives `Analogue(0.4, 12)` = 0.4 and `Axis` values 1 and 1, so the results match.

A test should pin the keyboard stick directions against keys 17 to 20, and left plus right on the DPad giving 0 on X. It should also check that a trigger in keyboard mode reports exactly 1 while its key is held. Those tests would fail on a swapped key in either left-stick call.

@@ -104,16 +104,15 @@
             Raise(onB, Down(5, Buttons.B), 0);
             Raise(onY, Down(7, Buttons.Y), 0);
             // In pad mode the trigger passes its analogue value, from 0 to 1; in keyboard mode it
-            // is 0 or 1, and the button argument is ignored.
-            Raise(onLeftTrigger, keys == null ? pad.Triggers.Left : Down(12, 0), 0);
-            Raise(onRightTrigger, keys == null ? pad.Triggers.Right : Down(13, 0), 0);
+            // is 0 or 1, from key 12 or 13.
+            Raise(onLeftTrigger, Analogue(pad.Triggers.Left, 12), 0);
+            Raise(onRightTrigger, Analogue(pad.Triggers.Right, 13), 0);
             // X is right minus left and Y is up minus down, so right and up give (1, 1), and left
             // and right held together give 0 on X.
-            Raise(onDPad, Down(1, Buttons.DPadRight) - Down(0, Buttons.DPadLeft), Down(2, Buttons.DPadUp) - Down(3, Buttons.DPadDown));
+            Raise(onDPad, Axis(1, Buttons.DPadRight, 0, Buttons.DPadLeft), Axis(2, Buttons.DPadUp, 3, Buttons.DPadDown));
             // Keyboard mode builds the stick from key 18 minus key 17 on X and key 19 minus key 20
             // on Y, so each axis is -1, 0 or 1.
-            Vector2 left = keys == null ? pad.ThumbSticks.Left : new Vector2(Down(18, 0) - Down(17, 0), Down(19, 0) - Down(20, 0));
-            Raise(onLeftThumbstick, left.X, left.Y);
+            Raise(onLeftThumbstick, Analogue(pad.ThumbSticks.Left.X, 18, 17), Analogue(pad.ThumbSticks.Left.Y, 19, 20));
             // The right stick always comes from the pad at this index, even for a keyboard unit.
             Raise(onRightThumbstick, pad.ThumbSticks.Right.X, pad.ThumbSticks.Right.Y);
         }
@@ -122,6 +121,21 @@
             // Only one of the two arguments is used: the button in pad mode, the key index in
             // keyboard mode.
             return (keys == null ? pad.IsButtonDown(button) : keyboard.IsKeyDown(keys[key])) ? 1 : 0;
+        }
+
+        // The pad's analogue value in pad mode; in keyboard mode 0 or 1 from the key.
+        private float Analogue(float padValue, int key) {
+            return keys == null ? padValue : Down(key, 0);
+        }
+
+        // The pad's analogue value in pad mode; in keyboard mode the plus key minus the minus key.
+        private float Analogue(float padValue, int plusKey, int minusKey) {
+            return keys == null ? padValue : Down(plusKey, 0) - Down(minusKey, 0);
+        }
+
+        // The plus side minus the minus side, each read through Down in either mode.
+        private float Axis(int plusKey, Buttons plusButton, int minusKey, Buttons minusButton) {
+            return Down(plusKey, plusButton) - Down(minusKey, minusButton);
         }
 
         // Raised while a value is off zero, and once when it returns.
